When the dashboard is started with pre-workout parameters, it goes on to another screen only if they contain a workout id. Parameters that carry just a program id are silently ignored, and the user stays on the dashboard with no sign of the requested program. In that case the dashboard should open the program's own screen. Parameters with a workout id should behave as they do today.

The `Init` overload that takes a `PreWorkoutViewModel.NavObject` makes a single test: if `navObj?.WorkoutId` is not null or empty, it calls `ShowViewModel<PreWorkoutViewModel>(navObj)`. Otherwise it does nothing. The same parameter type also has a `ProgramId`, and this method never looks at it. A caller that knows the program but not a particular workout therefore gets the plain dashboard, and the id it passed is dropped without a trace.

The dashboard already knows how to show a program. The private `StartProgram` builds a `ProgramViewModel.NavObject` holding only the program id and passes it to `ShowViewModel<ProgramViewModel>`. I want the start-up redirect to reach the same screen with the same parameters, so I move those statements into a small private method, `ShowProgram`, and call it from both places. The alternative is to loosen the condition and forward the whole `navObj` to `PreWorkoutViewModel` when only a program id is present. I reject it because that screen is probably built around one workout, whereas the program screen is already opened with nothing more than a program id.

The order of the two checks matters. A workout id is the more specific request, and it wins today even when a program id comes with it, so it has to be tested first and the method has to return after that redirect. Without the `return`, parameters with both ids would start two navigations. For example, `WorkoutId` "w1" with `ProgramId` "p1" opens the pre-workout screen now and still opens only that screen afterwards. With `WorkoutId` null and `ProgramId` "p1", the present condition is false and nothing happens, while the new code opens `ProgramViewModel` with `ProgramId` "p1". A null `navObj`, or one with both ids empty, still does nothing, because both checks use the null-conditional operator together with `string.IsNullOrEmpty`.

I keep `IsNavigatingAway` out of `ShowProgram`. `StartProgram` sets that flag just before it navigates, and the existing workout redirect in `Init` does not touch it, so the program redirect follows the workout redirect in this respect. If the shared method tested the flag itself, a tapped program tile would block its own navigation, since the flag is already true by then. The summary on `Init` says that an empty `WorkoutId` does nothing, which is no longer true, so I reword it. `Init` is virtual, so a subclass that overrides it without calling the base method would not gain the new redirect; that still has to be checked.

Tests should pin down four inputs to `Init`: only a workout id, only a program id, both ids, and neither. The case with both ids matters most, because it must produce exactly one navigation, to `PreWorkoutViewModel`. A further test should confirm that tapping a program tile still opens `ProgramViewModel` with the id taken from the tile, since that path now runs through `ShowProgram`.

@@ -186,14 +186,22 @@
         }
 
         /// <summary>
-        /// Redirects straight to the pre-workout screen when a workout id was passed. A null navObj
-        /// or an empty WorkoutId does nothing.
+        /// Redirects straight to the pre-workout screen when a workout id was passed, or to the
+        /// program screen when only a program id was passed. A null navObj, or one with neither id,
+        /// does nothing.
         /// </summary>
         public virtual void Init(PreWorkoutViewModel.NavObject navObj)
         {
+            // The workout id is the more specific request, so it wins when both ids are present.
             if (!string.IsNullOrEmpty(navObj?.WorkoutId))
             {
                 ShowViewModel<PreWorkoutViewModel>(navObj);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(navObj?.ProgramId))
+            {
+                ShowProgram(navObj.ProgramId);
             }
         }
 
@@ -678,9 +686,18 @@
 
             IsNavigatingAway = true;
 
+            ShowProgram(tappedParams.ProgramId);
+        }
+
+        /// <summary>
+        /// Opens the program screen with only the program id. The IsNavigatingAway guard is left to
+        /// the caller, because StartProgram has already set it by the time it gets here.
+        /// </summary>
+        private void ShowProgram(string programId)
+        {
             var navObject = new ProgramViewModel.NavObject
             {
-                ProgramId = tappedParams.ProgramId
+                ProgramId = programId
             };
             ShowViewModel<ProgramViewModel>(navObject);
         }
